The PTZ section of the camera connection settings makes decisions that leave no record. When a single camera's device type lacks PTZ, the stored active value is silently overwritten with false. An empty device type id ends the setup without a word, and changes to the active state, validation outcomes and tour editing are equally invisible. Someone asking why PTZ went off or why the section is inert has nothing to read. Please have these moments write trace output naming the device type and whether group settings are involved, with the reset standing out as a warning. Behaviour must otherwise stay as it is.

The view model takes several decisions on the user's behalf and reports none of them. The most consequential is in the constructor: if PtzIsSupported says no and the settings are not group settings, CameraFeaturesSettings.IsPtzActive is set to false whatever it held before. That object is shared, so a stored true is gone the moment the section is built, and the only remaining evidence is a flag that looks as if it had always been off.

How the class is used makes this harder to notice. ConnectionSettingsVm replaces its PtzSettingsVm with a new one from the factory and attaches OnPtzIsActiveChanged to SettingsChanged on the new instance. The constructor has probably finished by then, so that handler gets no sign that a value was reset during construction. A record has to come from inside the constructor, where both the old value and the reason for dropping it are at hand.

The second silent spot is the early exit for Guid.Empty. The comment there says the validator and EditToursCommand stay null and both flags keep their defaults, so the section ends up inert. It is a deliberate branch rather than a fault, so I trace it as information and keep the return exactly where it is. The warning level I reserve for the reset, because that is the one case where a stored setting is replaced without anyone asking for it.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and spares me an extra constructor parameter, which the factory would then have to supply. A dedicated TraceSource is the other candidate, but its switch is off until someone configures it, and that would leave these messages as invisible as the decisions are today. The Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it; it is normally on by default.

Take a single camera of an unsupported type with a stored true. Today IsPtzEnabled becomes false, the setting is overwritten with false, and nothing is written anywhere. With the new lines there is a load message saying supported False and stored active True, then a warning that the stored value True is replaced with False, with the device type and group settings False in brackets. The setting still ends up false. If the stored value is already False, the load message appears but the warning does not, because nothing is lost.

The flag is nullable, and that needs care. A stored null on the same camera also turns into false, which is a real change, so the warning is conditioned on the value being anything other than false, not on it being true. Formatting a null directly would leave a gap in the message, so a small helper spells it out as null. For group settings of an unsupported type the stored value is kept, and the load message alone shows that state, with group settings True.

In the IsPtzActive setter I read the previous value before NotifyPropertySet and trace only when it differs from the new one. Assigning True over True therefore stays quiet, while True to False gives one message with both values. The message goes out after the write to CameraFeaturesSettings and before SettingsChanged, so anything a listener traces comes after its cause. The notification, the write and the event still happen on every assignment, as now. The constructor's own initial assignment can produce such a message too, and I accept that: it shows the value the section starts from.

Validation results are only stored in PtzValidationResult. I trace the result together with the supported and active flags, since a verdict without its inputs explains little. How readable the result itself is depends on how ValidationResult turns into text, which still has to be checked; the flags and device type are useful either way. Setting IsPtzEnabled can probably trigger a validation before IsPtzActive has been assigned, so an early message may show active null, which is an accurate picture of that moment.

For the tour editor I put one message before ShowOkCancel and one after it. They bracket the call, so a second message that never comes points to an exception or a window still open. I word the later one as the call having returned and do not claim that the user confirmed anything.

A test can attach a listener to Trace and build the view model with a provider that denies PTZ. It should pin down one warning for stored true and for stored null, none for stored false, and none for group settings, where the value must also survive. An empty device type id should give a single information message. It should also assert that the final IsPtzActive is the same as today in each case, because the point is to observe these decisions without altering them.

@@ -7,6 +7,7 @@
  * services to the view for the PTZ test.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Gardalor.Config.ConfigProviding;
 using Gardalor;
@@ -59,10 +60,21 @@
 			get { return this.NotifyPropertyGet(() => IsPtzActive); }
 			set
 			{
+				var previousValue = IsPtzActive;
 				this.NotifyPropertySet(() => IsPtzActive, value);
 				// The value is written through to the shared settings object before
 				// SettingsChanged fires, so listeners already read the new value.
 				CameraFeaturesSettings.IsPtzActive = value;
+				// Traced before the listeners run, so that their own output follows its cause.
+				if (previousValue != value)
+				{
+					Trace.TraceInformation(
+						"PTZ active changed from {0} to {1} ({2}).",
+						DescribeFlag(previousValue),
+						DescribeFlag(value),
+						DescribeContext());
+				}
+
 				if (SettingsChanged != null)
 				{
 					SettingsChanged();
@@ -104,7 +116,12 @@
 			// With an empty device type id the constructor stops here. The validator and
 			// EditToursCommand stay null, and both PTZ flags keep their defaults.
 			if (basicCameraSettingsVm.DevTypeId == Guid.Empty)
+			{
+				Trace.TraceInformation(
+					"PTZ settings are not set up: the device type id is empty ({0}).",
+					DescribeContext());
 				return;
+			}
 			
 			// The validator must exist and be subscribed before IsPtzEnabled and IsPtzActive are
 			// assigned below, because both setters call UpdatePtzSettingsValidator, which uses it.
@@ -112,10 +129,26 @@
 			_ptzValidator.ValidationStatusChanged += PtzValidatorOnValidationStatusChanged;
 			
 			IsPtzEnabled = deviceInfoProvider.PtzIsSupported(basicCameraSettingsVm.DevTypeId);
+			var storedIsPtzActive = CameraFeaturesSettings.IsPtzActive;
+			Trace.TraceInformation(
+				"PTZ settings loaded: supported {0}, stored active {1} ({2}).",
+				IsPtzEnabled,
+				DescribeFlag(storedIsPtzActive),
+				DescribeContext());
+
 			// For a single camera whose type lacks PTZ, a stored true is forced to false. Group
 			// settings keep their stored value.
 			if (!IsPtzEnabled && !BasicCameraSettingsVm.IsGroupSettings)
 			{
+				// Only a value that really changes is worth a warning; null counts as a change.
+				if (storedIsPtzActive != false)
+				{
+					Trace.TraceWarning(
+						"Stored PTZ active value {0} is replaced with False: the device type does not support PTZ ({1}).",
+						DescribeFlag(storedIsPtzActive),
+						DescribeContext());
+				}
+
 				CameraFeaturesSettings.IsPtzActive = false;
 			}
 
@@ -134,7 +167,9 @@
 			var toursVm = new PtzToursControlVm(provider);
 			var options = new WindowPresenterOptions(false, WindowBottomButtons.OkCancel);
 
+			Trace.TraceInformation("PTZ tour editor is opening ({0}).", DescribeContext());
 			_windowPresenter.ShowOkCancel(toursVm, options);
+			Trace.TraceInformation("PTZ tour editor call has returned ({0}).", DescribeContext());
 		}
 
 		private void UpdatePtzSettingsValidator()
@@ -149,6 +184,31 @@
 		private void PtzValidatorOnValidationStatusChanged(ValidationResult validationResult)
 		{
 			PtzValidationResult = validationResult;
+			Trace.TraceInformation(
+				"PTZ validation reported {0}: supported {1}, active {2} ({3}).",
+				validationResult,
+				IsPtzEnabled,
+				DescribeFlag(IsPtzActive),
+				DescribeContext());
+		}
+
+		/// <summary>
+		/// Names the device type and whether group settings are edited, for use in trace messages.
+		/// </summary>
+		private string DescribeContext()
+		{
+			return string.Format(
+				"device type {0}, group settings {1}",
+				BasicCameraSettingsVm.DevTypeId,
+				BasicCameraSettingsVm.IsGroupSettings);
+		}
+
+		/// <summary>
+		/// Spells out a missing value, which would otherwise be formatted as an empty string.
+		/// </summary>
+		private static string DescribeFlag(bool? flag)
+		{
+			return flag.HasValue ? flag.Value.ToString() : "null";
 		}
 	}
 }
